The claw's play area is fixed at x from -882 to 882 and y from -534 to 398 in local units, and it can only be changed by editing code. Leaving the area always means the same thing: input freezes and the claw snaps back to its start after half a second. While the claw sits outside, a new reset is also started every frame, so the claw stays pinned at its start for a while after it returns. Designers want to set the area and the delay per scene, and to choose a mode where the claw simply stops at the edge instead.

Today `Update` tests the claw's `localPosition` against four literals: x greater than 882, y greater than 398, y less than -534, or x less than -882. If any of them holds, it calls `StartCoroutine(resetGarra())`. Otherwise it calls `mover`, which applies the axis and arrow-key movement and also turns the two claw parts. `resetGarra` clears the four direction flags, waits `WaitForSeconds(0.5f)` and then writes `posicionOriginal` back into `localPosition`. The area and the delay exist only as numbers in those lines, so a scene whose canvas or parent is scaled differently cannot change them without touching the code.

The start-every-frame behaviour is a real flaw. Nothing stops `Update` from starting a fresh coroutine on each frame that the claw spends outside the box. The first one lands 0.5 s after the claw leaves. At 60 frames per second, about thirty more were started in that half second, and each of them lands a frame after the one before. Once the first snap puts the claw back inside, `mover` runs again. The later coroutines keep writing `posicionOriginal`, so for roughly another half second any movement is thrown away each frame. A player holding an arrow key sees the claw stuck at its start point, and the held key stops working because its flag was cleared while the key was still down.

I want three things. The box limits and the reset delay should be inspector fields whose defaults match today's numbers exactly. There should be an optional mode that keeps the claw inside the box instead of resetting it. And only one reset should ever be pending. All three concern the same question: what the claw does at the edge of its area.

For the limits I use two `Vector2` fields, `limiteMinimo` defaulting to (-882, -534) and `limiteMaximo` defaulting to (882, 398), with a `tiempoReset` float that defaults to 0.5. Unity serialises public fields. For a component already saved in a scene, fields that are missing from the saved data keep their C# initialisers, so existing scenes get the current box and delay without being re-tuned. I keep the naming in Spanish like `velocidad` and `posicionOriginal`, and I add a `Header` attribute so the group is easy to find. `Header` comes from `UnityEngine`, which the file already imports.

The outside test moves into a small `fueraDeLimites` method. It uses the same four strict comparisons against the new fields: x above the max x, y above the max y, y below the min y, x below the min x. With the defaults, a claw at x = 882 is still inside and x = 882.5 is outside, just as now. So the default behaviour of the test does not change by a single unit.

Stopping at the edge is the new option, `limitarEnBorde`, off by default. When it is on, `Update` always calls `mover` and then `mantenerDentro`, which clamps x and y of `localPosition` into the box with `Mathf.Clamp` and leaves z alone. I clamp after moving rather than refusing to move. This lets the claw slide along a wall: pushing up-right at the right edge still moves it up. A refuse-to-move check would block both axes together. Because the clamp runs in the same frame as the translation, the claw is never drawn outside the box. The reset path is never taken in this mode, and the claw parts keep turning because `mover` still runs.

I considered making clamping the default, but that would change what existing scenes do. The whole point of the reset is probably a gameplay choice, a penalty for flying off the wall. So the old behaviour stays the default and the new one has to be chosen.

For the single pending reset I keep the `Coroutine` that `StartCoroutine` returns in a private `resetActivo` field. `Update` only starts a reset when that field is null, and the coroutine sets it back to null after it writes `posicionOriginal`. A plain bool would work too. The handle, though, lets me stop exactly this coroutine without calling `StopAllCoroutines`, which could cut off anything else later added to this component.

The flags are still cleared at the start of `resetGarra`, so the moment the claw leaves the box it behaves as before. The only difference is that this happens once instead of every frame. The wait uses `tiempoReset` instead of the literal 0.5.

There is one edge case with the handle. If the GameObject is deactivated while a reset is waiting, Unity stops the coroutine, and `resetActivo` would then stay non-null forever. The claw could never reset again. So I add `OnDisable`, which stops the pending coroutine if there is one and clears the field. When the object comes back, `Update` sees the claw still outside and starts a fresh reset with the full delay. That seems fairer than snapping on the way out. Disabling only the component would not stop the coroutine by itself, but stopping it explicitly in `OnDisable` makes both cases act the same.

Here is a worked example under default settings. The claw drifts to x = 900 and stays there because no input can move it. Before the change, about thirty resets are queued over 0.5 s, the claw reaches `posicionOriginal` at 0.5 s, and it is held there until about 1.0 s. After the change, one reset is queued and the claw reaches `posicionOriginal` at 0.5 s. Input works again on the next frame, though a key that was already held down has to be pressed again because its flag was cleared. With `limitarEnBorde` on and the claw at (880, 0), holding right with `velocidad` 5 gives x = 885 after translation. The clamp brings it back to 882, and it stays at 882 while the key is held.

Callers are unaffected. `Manager_muro_lector` still reads `posicionOriginal` and writes it into the claw's `localPosition`, and `ladrillo` still sets `clawsOpen`. Neither name nor type changes. If the manager resets the claw while a reset is pending, the pending reset later writes the same position, as it does today.

I also have to fix the comments that the new behaviour makes false. These are the file header, which promises a fixed box and half a second, and the comment above the bounds check, which names the literal spans. If someone sets `limiteMinimo` above `limiteMaximo`, `Mathf.Clamp` will pin the claw to one side. That is a misconfiguration in the inspector, and I will not guard against it here.

A test should pin down several things. The defaults must reproduce the old box: 882 is inside and 882.5 is outside. Leaving the box must start exactly one reset no matter how many frames pass, and the position must be restored after `tiempoReset`. Clamping mode must never leave the claw outside the box after `Update` and must never trigger a reset. Deactivating and reactivating mid-reset must still allow a later reset.

@@ -1,8 +1,10 @@
 /*
  * Drives a claw. Each frame it moves by SimpleInput axes and held arrow keys, and it opens or
  * closes the two claw parts one degree per frame toward a limit; Space toggles between open and
- * closed. Leaving a fixed local-position box stops movement, and the claw returns to where it
- * started after half a second. ladrillo sets clawsOpen to release a brick, and Manager_muro_lector
+ * closed. The claw moves inside a local-position box set by limiteMinimo and limiteMaximo. By
+ * default leaving it stops movement and the claw returns to where it started after tiempoReset
+ * seconds, with only one reset pending at a time; with limitarEnBorde the claw is held at the
+ * edge instead. ladrillo sets clawsOpen to release a brick, and Manager_muro_lector
  * restores posicionOriginal on reset.
  */
 using System.Collections;
@@ -36,6 +38,18 @@
     public float verticalSpeed;
     public string horizontalAxis = "Horizontal";
     public string verticalAxis = "Vertical";
+
+    [Header("Limites del area")]
+    // Local-position box the claw may move in. The defaults are the original fixed limits.
+    public Vector2 limiteMinimo = new Vector2(-882f, -534f);
+    public Vector2 limiteMaximo = new Vector2(882f, 398f);
+    // When true the claw is clamped to the box and never reset; when false it resets on leaving.
+    public bool limitarEnBorde = false;
+    // Seconds between leaving the box and returning to posicionOriginal.
+    public float tiempoReset = 0.5f;
+
+    // The reset waiting to land, or null; keeps a single reset pending at a time.
+    private Coroutine resetActivo;
 
     // Use this for initialization
     void Start () {
@@ -50,10 +64,19 @@
 	void Update () {
 
         print(this.transform.localPosition.x);
-        // The box spans x from -882 to 882 and y from -534 to 398 in local units. Outside it,
-        // mover is skipped, so no input moves the claw until the delayed reset lands.
-        if (this.transform.localPosition.x > 882f || this.transform.localPosition.y > 398f || this.transform.localPosition.y < -534f || this.transform.localPosition.x < -882f)
-            StartCoroutine(resetGarra());
+        // The box spans limiteMinimo to limiteMaximo in local units. With limitarEnBorde the claw
+        // moves and is then clamped into it. Otherwise, outside it mover is skipped, so no input
+        // moves the claw until the delayed reset lands, and only one reset is started.
+        if (limitarEnBorde)
+        {
+            mover();
+            mantenerDentro();
+        }
+        else if (fueraDeLimites())
+        {
+            if (resetActivo == null)
+                resetActivo = StartCoroutine(resetGarra());
+        }
         else
             mover();
 
@@ -66,15 +89,40 @@
     {
         clawsOpen = !clawsOpen;
     }
+    bool fueraDeLimites()
+    {
+        Vector3 p = this.transform.localPosition;
+        return p.x > limiteMaximo.x || p.y > limiteMaximo.y || p.y < limiteMinimo.y || p.x < limiteMinimo.x;
+    }
+
+    void mantenerDentro()
+    {
+        Vector3 p = this.transform.localPosition;
+        p.x = Mathf.Clamp(p.x, limiteMinimo.x, limiteMaximo.x);
+        p.y = Mathf.Clamp(p.y, limiteMinimo.y, limiteMaximo.y);
+        this.transform.localPosition = p;
+    }
+
+    void OnDisable()
+    {
+        // A stopped reset would otherwise leave resetActivo set and block every later reset.
+        if (resetActivo != null)
+        {
+            StopCoroutine(resetActivo);
+            resetActivo = null;
+        }
+    }
+
     IEnumerator resetGarra()
     {
         goRight = false;
         goLeft = false;
         goUp = false;
         goDown = false;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(tiempoReset);
 
         this.transform.localPosition = posicionOriginal;
+        resetActivo = null;
         
     }
 
